Every screen built on the driving canvas polls its controls on a fixed 3 ms timer, and no screen can choose a different rate. Screens with little animation waste work, and screens that need another pace cannot get it. The refresh rate should be settable per screen, keeping today's default.

The constructor creates a System.Windows.Forms.Timer and hard-codes its Interval to 3, and tm_Tick calls UpdateControls on every tick. That one number sets how often each control is asked to Draw, whether the screen is a busy animation or a mostly static list. A subclass such as the waiting screen already overrides UpdateControls, so subclasses clearly want some say over the update cycle. But the timer field is private, so today the only way to change the rate is to edit the base class for every screen at once.

I want to expose the rate as a public int property, UpdateInterval, whose getter and setter pass straight through to timer.Interval, plus a public constant DefaultUpdateInterval set to 3. The constructor will use that constant, so a canvas nobody configures behaves exactly as it does now. I am not making the timer itself protected, because the comment in tm_Tick relies on the timer being switched off during an update, and handing subclasses the whole object would let them break that rule. Exposing only the interval keeps tm_Tick and Stop in charge of Enabled.

The property should not keep its own copy of the value. If it reads and writes timer.Interval directly, the getter can never disagree with the actual timer. The WinForms timer probably rejects values below 1 with ArgumentOutOfRangeException on its own, so I add no extra check. Changing the value while the canvas is running is fine: tm_Tick only toggles Enabled, which keeps the interval, so the next cycle uses the new value. No caller has to change, and Start and Stop stay untouched.

For example, a canvas that is never configured reads UpdateInterval as 3 and ticks every 3 ms, the same as today. A subclass that sets UpdateInterval to 50 in its constructor now gets about 20 UpdateControls calls per second instead of a few hundred. A test should check that the default reads back as DefaultUpdateInterval and that a value set before Start reads back unchanged after Start and Stop.

@@ -59,10 +59,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Default time in milliseconds between two timer driven UpdateControls calls.
+		/// </summary>
+		public const int DefaultUpdateInterval = 3;
+
+		/// <summary>
+		/// Time in milliseconds between two timer driven UpdateControls calls.
+		/// May be changed while the canvas is working.
+		/// </summary>
+		public int UpdateInterval
+		{
+			get { return timer.Interval; }
+			set { timer.Interval = value; }
+		}
+
 		public DrivingCanvas()
 		{
 			timer = new System.Windows.Forms.Timer();
-			timer.Interval = 3;
+			timer.Interval = DefaultUpdateInterval;
 			timer.Enabled = false;
 			timer.Tick += tm_Tick;
 		}
